EntryState is a flags enum, but its All value overlaps none of the individual states, so using it as a mask or asking whether it includes a state such as Valid always fails. All should cover every state in the enum, while still being distinguishable from a set of individual states.

EntryState carries the Flags attribute, and its summary already encourages bitwise use: it promises that HasFlag(Deleted) holds for removed entries. A reader therefore expects All to contain every state. Today it is 65536, the next free power of two after MANUAL at 32768, so it is only one more independent bit. Nothing fails at compile time; a filter built from All simply matches no entry that has an ordinary state.

With the present value, EntryState.All.HasFlag(EntryState.Valid) compares 65536 with 16384 and gives false, and EntryState.MANUAL & EntryState.All is 0. Once All is the union of the states, the first gives true and the second gives 32768. The order templates view model passes EntryState.Required for its Pep entry, and a mask of All should let such an entry through as well. Required keeps its own number, so that call is unaffected.

I build All from the member names rather than from one large literal, so it is clear which states it covers. Removed stands in for Deleted too, since the summary says it carries that bit. I keep 65536 inside All instead of dropping it. A number saved under the old meaning still overlaps the mask, and a value that happens to collect every ordinary state is still not equal to All. The cost is that All has a bit no other name covers, so the summary has to say so.

Callers can notice some differences. The numeric value of All changes, so a bare 65536 no longer equals it or satisfies HasFlag(All). An entry whose state is All now also reports Valid and Invalid. Code that tests (state & EntryState.All) != 0 to detect the marker would now match any non-empty state, and should use HasFlag(EntryState.All) or equality; whether such code or saved numbers exist still has to be checked. A test should walk Enum.GetValues for EntryState and assert that All has each flag, that Valid does not have All, and that All still prints as "All".

@@ -3,6 +3,8 @@
     /// <summary>
     /// Flags: Removed carries the Deleted bit, so HasFlag(Deleted) also holds for removed entries.
     /// None, NoState and Undefined are the empty state; Default counts as Added.
+    /// All carries the bits of every state and one of its own, so it can serve as a mask; test for
+    /// All itself with HasFlag(All), as a plain overlap with it holds for any state.
     /// </summary>
     [Flags]
     public enum EntryState
@@ -27,7 +29,22 @@
         Submitted = 8192,
         Valid = 16384,
         MANUAL = 32768,
-        All = 65536
+        All = Added
+            | Removed
+            | Modified
+            | Unchanged
+            | NotSet
+            | Updated
+            | Applied
+            | Created
+            | InUse
+            | Invalid
+            | ReadOnly
+            | Required
+            | Submitted
+            | Valid
+            | MANUAL
+            | 65536
     }
     /// <summary>
     /// The values are explicit and not in severity order: Error is 1 while Success is 99. The
